Out-of-range numbers in host commands produce garbage instead of what was asked for. A `voice` level above 1 pushes microphone samples past the 16-bit range. The cast then gives an undefined value, in practice often a sample wrapped to the opposite sign, so a loud voice is heard as crackle rather than a clipped tone. `voice` and `wait` also accept NaN, Infinity and values too large for a float. A very long `wait` overflows the frame count and can run no frames at all. Loud voices should clip at full scale, non-finite numbers should be rejected like any other bad number, and long waits should run.

The host turns two command arguments into numbers: `wait S` and `voice L`. `Run` parses `arg` once with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. The result gates both cases through `when numeric`. Anything that fails to parse falls through to the unknown-command message. That is the intended behaviour for junk like `wait soon`. The trouble is with what does parse.

On current .NET, `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". A value beyond the float range, such as "1e39", parses as Infinity and still returns true. So `voice 1e39`, `voice NaN` and `wait Infinity` all count as numeric today. None of them means anything sensible.

The more ordinary problem is in `Pcm`. The comment states that `Engine.Sound` lies between -voice and voice. The sample is computed as `(short)(short.MaxValue * Engine.Sound(pcmSample))`. That only fits a short while the level stays within -1..1. `voice` accepts any number, so `voice 1.5` at the peak of the sine gives 32767 * 1.5, which is 49150.5. In C#, converting an out-of-range floating value to an integral type in an unchecked context gives an unspecified result. On the usual runtimes that value is truncated to 16 bits and comes out as -16386, a full-scale jump to the other sign. Recorded audio with a loud voice therefore becomes harsh noise rather than a loud, clipped tone. Whatever reads the buffer inside `ScreenRec.GetAudioBuffer` sees nonsense levels. A real microphone driven too hard clips at full scale, and that is the behaviour the host should imitate.

The fix in `Pcm` is to clip the level to -1..1 before scaling. I want the arithmetic for in-range levels to stay bit for bit as it is. The recording tests call `Host.Pcm()` and compare tones, so a changed rounding path would shift their values. For that reason I take the level with `var`, which keeps whatever type `Engine.Sound` returns. I clamp it with plain comparisons and then multiply by `short.MaxValue` exactly as before. I do not widen to double and call `Math.Min` on the result. That could round the product differently from the float multiplication used today and move a truncated sample by one. With comparisons, any level already inside -1..1 goes through the same expression it goes through now.

A NaN level slips past both comparisons, so I map it to 0 with `double.IsNaN`. That call compiles whether the level is a float or a double, because a float widens implicitly. Once `Run` rejects NaN this case should not arise from commands. However, `Engine.voice` is a field that tests or the game could set directly, so the check keeps `Pcm` from ever casting NaN. Casting NaN is just as unspecified as casting an overflowing value.

For `Run`, the narrowest correct change is to treat non-finite results as not parsing. `numeric` then requires that `float.TryParse` succeeded and that the number is neither NaN nor infinite. I use `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite` so the check does not depend on a newer runtime API. After this, `wait NaN`, `wait Infinity`, `voice 1e39` and the like take the same path as `wait soon`: they are echoed and then reported as unknown commands. I considered giving them a message of their own. The existing comment already defines what an unparsable number does, though, and a new message text would be one more thing for callers to match. Extending the rule is simpler and consistent. I update that comment so it names the non-finite cases.

The `wait` loop has its own overflow. It computes `(int)Math.Round(number / FrameTime)`. `int.MaxValue` frames at 30 frames a second is about 71582788 seconds. A larger finite wait, for example `wait 1e8`, gives 3e9 frames. That is another unspecified cast, which on common x64 runtimes yields `int.MinValue`. The loop condition `n > 0` then fails at once, and the long wait silently runs zero frames. Someone who writes a huge wait to let the game run until it quits gets the opposite of what they asked for.

To fix the loop, I keep the count as a double: the rounded result of the same float division `number / FrameTime`. I decrement that double. Keeping the division in float means `wait 2` still rounds to exactly 60 frames and every ordinary wait runs the same number of frames as today. A double counts exactly up to 2^53, far past any wait anyone would run. Negative waits still round to a non-positive count and run nothing, as they do now. The loop still stops as soon as `Engine.quit` is set.

I also looked at clamping `voice` itself when it is set, in the `voice` case. That would lose information: a voice of 2 clipped in `Pcm` gives a squared-off, saturated tone, while a voice capped at 1 gives a clean sine. The saturated tone is what a loud speaker would produce, and other code reading `Engine.voice` probably expects the level that was asked for. Negative voices only invert the phase and stay within range after clipping, so I leave them alone. The header line documenting `voice L` and `wait S` needs no change, since the commands keep their shape.

Two examples. `voice 0.5` followed by a buffer whose sine reaches its peak gives 32767 * 0.5 = 16383.5. That is cut to 16383 and written "ff3f" both before and after the change, because the level is within range and passes untouched. `voice 1.5` at the same point today gives an unspecified cast, typically -16386, written "febf". After the change the level clips to 1, the sample is 32767, and it is written "ff7f". For waits, `wait 2` runs 60 frames before and after. `wait 1e8` today typically runs nothing; afterwards it runs frames until 3e9 are done or the game quits.

Tests should pin down several things. A `Pcm()` buffer taken at voice 0.5 must keep its current samples. At a voice above 1, every sample must lie within -32767..32767 and the peaks must equal 32767 or -32767 rather than flipping sign. `voice NaN` and `wait Infinity` must print the unknown-command message and leave `Engine.voice` unchanged. A wait beyond the int range needs a game that sets `Engine.quit` after a few frames, and the test should check that frames actually run. Without that, the test would never end.

@@ -61,8 +61,16 @@
         for (int i = 0; i < 2048; i++, pcmSample++)
         {
             // Engine.Sound lies between -voice and voice, so with voice 0.5 and the sine at its
-            // peak the sample is 32767 * 0.5, cut to 16383.
-            short sample = (short)(short.MaxValue * Engine.Sound(pcmSample));
+            // peak the sample is 32767 * 0.5, cut to 16383. A voice above 1 would carry the
+            // product past the range of a short, where the cast gives an unspecified value
+            // (often one wrapped to the other sign), so the level is clipped to -1..1 first, as a
+            // microphone driven too hard clips at full scale. A level that is not a number gives
+            // silence. Levels already within range go through the same product as before.
+            var level = Engine.Sound(pcmSample);
+            if (level > 1) level = 1;
+            else if (level < -1) level = -1;
+            else if (double.IsNaN(level)) level = 0;
+            short sample = (short)(short.MaxValue * level);
             // Low byte first, then high byte, each as two lowercase hex digits: 16383 (0x3fff)
             // gives "ff3f", and -1 gives "ffff" because the casts keep the two's-complement bits.
             hex.Append(((byte)sample).ToString("x2")).Append(((byte)(sample >> 8)).ToString("x2"));
@@ -81,14 +89,19 @@
         string arg = words.Length > 1 ? words[1] : "", rest = words.Length > 2 ? words[2] : "";
         float number;
         // Only wait and voice use the number. When arg does not parse, their case guard fails and
-        // the line falls through to the unknown-command message.
-        bool numeric = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // the line falls through to the unknown-command message. NaN, Infinity and numbers too
+        // large for a float, which TryParse turns into Infinity, count as not parsing too.
+        bool numeric = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
         switch (words[0])
         {
             case "wait" when numeric:
-                // Seconds become a rounded count of frames, so wait 2 runs 60 frames. The loop
+                // Seconds become a rounded count of frames, so wait 2 runs 60 frames. The count is
+                // kept as a double: a wait of more than about 71582788 seconds gives more frames
+                // than an int holds, and casting it would give an unspecified count, often a
+                // negative one that runs nothing. A count of 0 or less runs no frames. The loop
                 // stops early once the game sets Engine.quit.
-                for (int n = (int)Math.Round(number / FrameTime); n > 0 && !Engine.quit; n--) Step();
+                for (double n = Math.Round(number / FrameTime); n > 0 && !Engine.quit; n--) Step();
                 break;
             case "tap": Engine.Tap(); break;
             case "click": Click(arg); break;
